The security client keeps every table description it has looked up for as long as it lives. If a table's metadata changes on the server or in the local database, callers keep getting the old description until the application restarts. Starting the client again, even against another host, does not help. Callers need to be able to re-read one table from a source they choose, and to discard cached descriptions by name, by constraint group or all together. A failed re-read must not lose the cached description. A successful start should begin with no cached tables. Existing lookups otherwise stay unchanged.

The need follows from how cachedTables is described and used. It holds tables found by name or by constraint group, and its comment says that entries are only added, never removed. The field is private, so a caller who knows that a description is out of date has no way to act on it. The only remedy today is a new client object, which in practice probably means restarting the application.

The lookup by name shows the effect most clearly. On a miss the server result is cached, and a repeat call with the same name makes no remote call. That is the right default, because descriptions are read often and change seldom. What is missing is an explicit way to say that this particular answer is no longer good.

The program asks the client for "i_kniga" through DbTableInfo. Suppose the first call caches a table whose Caption is "Books", and the caption on the server then becomes "Documents". Under the present code a second DbTableInfo("i_kniga") returns the same cached object, and DbTableDesc("i_kniga") still gives "Books". With the new code, RefreshTable("i_kniga", false) asks the server, caches the answer and returns it, so later calls of DbTableDesc give "Documents".

The overload with withDatabase has a related limit. The cache is shared by both sources, so whichever table is cached first answers later calls with either flag. I leave that rule alone, because existing callers may depend on it. RefreshTable takes the same withDatabase flag, however, and always reads from the source it names. A caller who has the server's version cached can therefore deliberately switch to the local one, and the lookups then return that one.

I considered offering only a way to drop an entry, so that a caller would drop it and look it up again. That sequence has a weak point: if the server cannot be reached after the drop, the old description is gone and nothing has replaced it. RefreshTable therefore reads first and touches the cache only after the read has returned. An exception from the proxy or the database module reaches the caller, and the cached entry stays in place.

A read can also return null, for example when the table no longer exists. In that case RefreshTable drops the old entry, adds nothing and returns null. Keeping the old description would contradict an answer that the source has actually given. Putting null into the list would be worse, because code that walks the list expects tables there.

Dropping without reading is still useful on its own, for instance after a change whose new description nobody needs yet. ForgetTable has one overload for a name and one for a constraint group, matching the two ways in which tables get into the cache. ForgetTables empties the cache completely. The two ForgetTable overloads return a bool that tells whether anything was dropped, so a caller can distinguish a real drop from a name that was never cached.

I do not want to assume that aisDbObjectList can remove an element, nor that I know which property its string indexer compares. The private dropTables method therefore copies the tables worth keeping into a new list, in the same order, and assigns that list to the field only if something was dropped. For a name, ForgetTable lets the indexer find the entry and then drops exactly that object by reference. The idea of what counts as the same name thus stays where it is already defined.

The same name can probably be cached twice, because a table found by constraint group may be added while another object with that name is already there. If only the first were dropped, the second would surface on the next lookup and look like a stale answer again. The loop in ForgetTable repeats until the indexer finds nothing. It also stops if a pass drops nothing, so it cannot run forever.

For constraint groups, take a cache that holds three tables whose C_gr_constr values are 5, 7 and 5. ForgetTable(5) returns true and leaves only the table with 7. ForgetTable(9) on the original three returns false, and the field keeps the same list. Today neither request can be made at all. The condition checks for null before it reads C_gr_constr, because a lookup of an unknown name probably leaves a null in the list.

Start needs attention as well. Both overloads replace proxy and leave the cache untouched, so a client that is started again with another ServerHost goes on answering from tables it got through the previous channel. I call ForgetTables directly after the assignment, inside the try block. If creating the channel throws, execution goes to the catch block before the cache is touched, so a failed start keeps both the old proxy and the old tables.

Emptying the cache on start has a cost. Tables read from the local database before the start are dropped too, so the next plain DbTableInfo for such a name asks the server instead of returning the local copy. Starting again on the same server also means reading each table once more. I accept both, because a start is rare and a cache that mixes two servers is hard to diagnose. A successful start does not prove that the server answers, since a channel may connect only on its first call. That does not change the choice, because the old tables belong to the old channel either way.

Two limits remain. Objects that callers already hold are not updated; they have to ask again. The database module probably keeps its own table objects, so a refresh with withDatabase true is only as fresh as what that module returns. As for threads, replacing the list leaves a loop over the old one undisturbed, but a table added during a drop can be lost, which costs one more read later. I add no locking, because nothing around this field uses any.

Tests should use a subclass that overrides createProxy and returns a counting fake. They should check that two plain lookups make one remote call and that a refresh makes another and replaces the entry. They should also check that a throwing refresh leaves the old table cached, that a null answer removes it, and that a second Start empties the cache while a failing one does not. The drop by name and the drop by group each need a hit and a miss. The comments that promise permanent entries also have to change, since they would no longer be true.

@@ -20,7 +20,9 @@
         /// </summary>
         protected IaisSequrity proxy = null;
         /// <summary>
-        /// Holds tables found by name or constraint group; entries are only added, never removed.
+        /// Holds tables found by name or constraint group. Lookups only add entries; RefreshTable
+        /// replaces them, and ForgetTable, ForgetTables and a successful Start drop them. Dropping
+        /// assigns a new list to this field.
         /// </summary>
         private aisDbObjectList cachedTables = new aisDbObjectList();
 
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// mParams is not used, and any exception while creating the channel is reported as false.
+        /// A successful start empties the table cache; a failed one leaves it as it was.
         /// </summary>
         public override bool Start(aisModuleParams mParams)
         {
             try
             {
                 proxy = createProxy();
+                ForgetTables();
             }
             catch (Exception)
             {
@@ -47,12 +51,14 @@
 
         /// <summary>
         /// On failure, the error message is written to the console and false is returned.
+        /// A successful start empties the table cache, so no table of a previous server is kept.
         /// </summary>
         public bool Start(String ServerHost, int Port)
         {
             try
             {
                 proxy = IAis7Connect.aisBinding.GetChannel<IaisSequrity>(ServerHost, Port);
+                ForgetTables();
             }
             catch (Exception ex)
             {
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// On a cache miss the server result is cached, so a repeat call with the same name makes
-        /// no remote call.
+        /// no remote call until that table is dropped from the cache.
         /// </summary>
         public aisDbTable DbTableInfo(String tableName)
         {
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// withDatabase true reads the table from the local database module; because the cache is
-        /// shared, a later call with either flag returns whichever table was cached first.
+        /// shared, a later call with either flag returns whichever table was cached first, until
+        /// that table is dropped or replaced. RefreshTable always reads from the chosen source.
         /// </summary>
         public aisDbTable DbTableInfo(String tableName, bool withDatabase)
         {
@@ -123,6 +130,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the table again and caches the answer in place of the entry with that name;
+        /// withDatabase chooses the local database module or the server, as in DbTableInfo.
+        /// If the read throws, the cached entry stays. If it returns null, the entry is dropped
+        /// and null is returned.
+        /// </summary>
+        public aisDbTable RefreshTable(String tableName, bool withDatabase)
+        {
+            aisDbTable tbl = withDatabase
+                ? AisModuleCore.aisAppCoordinator.Instance.GetModule<aisDatabase>()[tableName]
+                : proxy.DbTableInfo(tableName);
+
+            ForgetTable(tableName);
+            if (tbl != null) cachedTables.Add(tbl);
+            return tbl;
+        }
+
+        /// <summary>
+        /// Drops the table with this name from the cache, so that the next lookup reads it again.
+        /// Returns false if no such table was cached.
+        /// </summary>
+        public bool ForgetTable(String tableName)
+        {
+            bool dropped = false;
+            aisDbTable stale = (aisDbTable)cachedTables[tableName];
+
+            // the lookup by constraint group adds without checking names, so a name can occur twice
+            while (stale != null && dropTables(at => ReferenceEquals(at, stale)))
+            {
+                dropped = true;
+                stale = (aisDbTable)cachedTables[tableName];
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops every cached table with this C_gr_constr. Returns false if there was none.
+        /// </summary>
+        public bool ForgetTable(int cGrConstr)
+        {
+            return dropTables(at => at != null && at.C_gr_constr == cGrConstr);
+        }
+
+        /// <summary>
+        /// Drops all cached tables, whichever source they came from.
+        /// </summary>
+        public void ForgetTables()
+        {
+            cachedTables = new aisDbObjectList();
+        }
+
+        /// <summary>
+        /// Copies the tables that are not stale to a new list in the same order. The cache is
+        /// replaced, and true returned, only if at least one table was stale.
+        /// </summary>
+        private bool dropTables(Predicate<aisDbTable> isStale)
+        {
+            aisDbObjectList kept = new aisDbObjectList();
+            bool dropped = false;
+
+            foreach (aisDbTable at in cachedTables)
+            {
+                if (isStale(at)) dropped = true;
+                else kept.Add(at);
+            }
+
+            if (dropped) cachedTables = kept;
+            return dropped;
+        }
+
         public String DbTableDesc(String tableName)
         {
             return DbTableInfo(tableName).Caption;
